The exit confirmation flow is harder to follow than its job warrants. The dialog's answer is put into a completion source and read straight back out, the question of whether the user said yes is asked twice, and one method whose name speaks only of showing a confirmation also saves state and kills the app. Simplify it so that asking the user and carrying out the exit read as two distinct steps and the answer is worked out once. Behaviour must stay as it is: same dialog, same log messages, same order, and any answer but yes leaves the app running.

ShowConfirmation does three jobs. It asks the user through _dialogService, it turns the answer into a decision, and on yes it goes on to save mementoes and kill the app. The name covers only the first of these, so a reader who meets it in the constructor, where it is handed to the singular async operation, has no hint that the same delegate ends the process. The summary comment at the top repeats that name, so it has to move along with whatever the method becomes.

The most awkward part is the TaskCompletionSource. It is created locally, its SetResult argument already awaits ShowConfirmationAsync, and the next statement awaits its Task. By then the task is always complete, so that second await returns at once with the value just stored. Nothing else gets hold of the source, so it bridges no callback and no other thread. If the dialog call throws, the exception leaves the method from the inner await before SetResult is reached, which is exactly what a plain await does too. It can go without changing an outcome.

The second weakness is that result.SucceededWith(true) is evaluated twice, once to choose the log text and once, negated, to decide whether to return early. The two must agree for the log to be truthful, yet nothing but matching text keeps them together. If someone later widened one check and forgot the other, the log could say the exit was not confirmed while the app shuts down. Holding the answer in a single local removes that risk. SucceededWith is probably a plain query on the result, so asking once instead of twice should make no difference to anything else.

I split the method along its natural seam. ConfirmAndExit becomes the delegate the operation runs, and it is only a condition and a call: if IsExitConfirmed returns true, await SaveAndKill. IsExitConfirmed owns the dialog, the decision and the log line about it, and returns a bool. SaveAndKill starts at the message about saving mementoes and holds the rest in its present order. I could merely drop the completion source and keep one method, but that would leave the misleading name and the mixture of asking and acting, which is the larger obstacle to reading it.

Take a user who taps Yes, so the dialog result succeeds with true. Today the result passes through the completion source, the log reads "Exit was confirmed", the negated check is false, and the method runs on to the saving step. In the new code isConfirmed is true, the same text is logged, IsExitConfirmed returns true and ConfirmAndExit awaits SaveAndKill, whose first statement is the same saving message.

Now take a user who taps No. SucceededWith(true) is false, so today the log reads "Exit was not confirmed" and the early return ends the method before anything is saved. In the new code isConfirmed is false, the log text is identical, and ConfirmAndExit skips its only branch. A dialog that ends without succeeding follows the same path, because the test is still whether the result succeeded with true and not whether it was declined. I keep the comment that says so, next to the condition that now carries the rule.

Two details need care. The dialog is deliberately given PublicCancellationToken.None and not the token the operation supplies. I leave that alone and keep a comment about it, reworded because the helper no longer has that argument in scope. ConfirmAndExit still takes the IPublicCancellationToken parameter, since the delegate's shape must go on fitting what the operation factory accepts. I also declare the result explicitly as DialogResult<bool>, the type the completion source fixes today, so the awaited value is still treated as that type.

The helpers are awaited, never started and forgotten. That matters because the singular operation should regard the work as running until the whole sequence is done, and because a failure in the dialog or in the exit steps has to surface through the task that ConfirmAndExit returns, as it does now from the single method. All the renamed and new methods are private, and the constructor keeps its parameters. The container registers this class as a single instance behind IConfirmApplicationExitService, and that registration needs no adjustment.

A test should pin the outcomes through the interface and not the helper names. With a dialog fake that succeeds with true, saving should happen once and the kill should come only after the save has completed. With one that succeeds with false, and with one that does not succeed at all, neither should happen. A further case where the dialog call throws should show that nothing is saved and that the fault reaches the operation's task. Such tests would hold equally for the present code, which is the right measure for a change meant to affect only how the flow reads.

@@ -1,6 +1,6 @@
 /*
  * Asks the user to confirm leaving the app and, on yes, saves persisted state and then kills the
- * app on the UI thread. The constructor wraps ShowConfirmation in a singular async operation,
+ * app on the UI thread. The constructor wraps ConfirmAndExit in a singular async operation,
  * which Start runs and Dispose disposes. The constructor asserts that it runs on the main thread.
  */
 using System;
@@ -41,7 +41,7 @@
             _uiThreadDispatcher = uiThreadDispatcher;
             _killApplicationService = killApplicationService;
             _persistenceService = persistenceService;
-            _singularAsyncOperation = singularAsyncOperationFactory.Create(nameof(ConfirmApplicationExitService), ShowConfirmation);
+            _singularAsyncOperation = singularAsyncOperationFactory.Create(nameof(ConfirmApplicationExitService), ConfirmAndExit);
         }
 
         public void Start()
@@ -49,29 +49,36 @@
             _singularAsyncOperation.Start();
         }
 
-        private async Task ShowConfirmation(IPublicCancellationToken arg)
+        private async Task ConfirmAndExit(IPublicCancellationToken arg)
         {
-            var taskCompletionSource = new TaskCompletionSource<DialogResult<bool>>();
-            // The dialog gets PublicCancellationToken.None rather than the operation's token
-            // argument.
-            taskCompletionSource.SetResult(await _dialogService.ShowConfirmationAsync(
+            // Only a dialog result that succeeded with true continues; a No answer or any other
+            // outcome leaves the app running.
+            if (await IsExitConfirmed())
+            {
+                await SaveAndKill();
+            }
+        }
+
+        private async Task<bool> IsExitConfirmed()
+        {
+            // The dialog gets PublicCancellationToken.None rather than the token that the
+            // operation hands to ConfirmAndExit.
+            DialogResult<bool> result = await _dialogService.ShowConfirmationAsync(
                 title: MobileStrings.ExitApplication,
                 content: MobileStrings.AreYouSureYouWantToExitApplication,
                 okButton: MobileStrings.Yes,
                 cancelButton: MobileStrings.No,
-                cancellationToken: PublicCancellationToken.None));
-            var result = await taskCompletionSource.Task;
+                cancellationToken: PublicCancellationToken.None);
+            var isConfirmed = result.SucceededWith(true);
 
             // Logs either "Exit was confirmed" or "Exit was not confirmed".
-            _logger.Info($"Exit was {(result.SucceededWith(true) ? string.Empty : "not ")}confirmed");
+            _logger.Info($"Exit was {(isConfirmed ? string.Empty : "not ")}confirmed");
 
-            // Only a dialog result that succeeded with true continues; a No answer or any other
-            // outcome leaves the app running.
-            if (!result.SucceededWith(true))
-            {
-                return;
-            }
+            return isConfirmed;
+        }
 
+        private async Task SaveAndKill()
+        {
             _logger.Info("Saving mementoes before exit.");
             // Saving is awaited before the kill is dispatched, so the kill is reached only after
             // SaveAsync completes.
